The gift card report spells out its six load and redeem categories twice, once for the counts and once for the amount totals. The paged format also repeats the same separator, tag and value steps by hand for almost every field. A change to one category rule, or a field added to the output, has to be made consistently in several places, and a slip would make a count disagree with its total or shift a field. We want each category rule and the field layout stated in one place, with the report's output, totals and error behaviour exactly as today.

GiftCardReport works out twelve figures from the rows in objTransactionDetails: six counts and six amount totals. Each figure has its own Where clause comparing TransactionType and RedeemFrom, both lowered, against two names from TransactionType. The six clauses behind the counts are the same six behind the totals, so every category is defined twice, and nothing but careful reading confirms that the two definitions agree.

The second repetition is in the paged output. Every field after the first, except the row list, is written as three separate appends: the splitand separator, a ResponseTag constant, then the value. That happens for tags 1 to 6 and 8 to 15. The pattern is simple, but it runs down the method as a long column of near-identical lines, and because the separator for one field sits directly under the value of the previous one, it is hard to see where a field starts.

Neither repetition is a bug today. I compared the predicates pair by pair and they match. The risk lies in the next change. If someone widens what counts as a promotional load and updates only the count, the report sends a count and a total that describe different rows. If someone inserts a field and misses a separator, a consumer that splits on it sees every later field out of position.

For the categories, I want one small helper that takes the rows, a transaction type name and a source name, and returns the matching rows as a list. The method then holds six named lists, such as loadCreditRows and redeemPromotionalRows, and reads both Count and Sum from each. A count and its total can no longer drift apart, because they come from the same list.

I considered a helper that only answers yes or no for a single row, leaving the Where calls in the method. That shortens the lines but still needs twelve calls, so the pairing of types and sources would still be written out twice. Returning the list removes that second statement altogether. Grouping the rows by type and source in one pass is another option, but it would read RedeemFrom for every row, including rows whose type matches nothing, and that changes which null values throw.

That null behaviour is worth keeping exactly. In the present clauses the TransactionType comparison comes first and && short-circuits, so RedeemFrom is read only when the type already matches. The helper keeps the same order and the same ToLower calls on both sides. A null TransactionType still throws on the first selection, and a Credit row with a null RedeemFrom still throws as well. The comment just above these lines says the catch turns that into the error response, and it stays true.

An example with values. Take four rows: Credit/Credit for 25, Credit/Credit for 10, Debit/Credit for 5 and Refund/Credit for 8, written as type then source. Under the present lines LoadInStoreCreditCount is 2 and LoadInStoreCredit is 35, while RedeemInStoreCreditCount is 1 and RedeemInStoreCredit is 5. The Refund/Credit row fits none of the pairs and is left out of all twelve figures. With the new lines, loadCreditRows holds the first two rows and redeemCreditRows holds the third, which gives 2, 35, 1 and 5 again, and the last row still lands nowhere.

Amount can be null, as the ?? 0 after each Sum suggests, so I keep that expression unchanged for all six totals. An empty category still gives a count of 0 and a total of 0. The selections also still happen before any paging, so the totals go on covering the whole date range; the comment above them says so, and I only reword the part about predicates so that it speaks of row lists.

For the output, a second helper appends the separator, the tag and the value in that order. I take both the tag and the value as object, because the values are a mix of strings, numbers and whatever the request carries for UserId, MID and TID. Appending an object writes its ToString, which for strings and integers is the same text the current calls produce, and a null still writes nothing. Separate overloads for each type would bring back some of the clutter I am trying to remove.

Two fields need a little care. Tag 0 opens the response and has no separator in front of it, so it keeps its own two appends rather than gaining a flag on the helper. Tag 7 introduces the row list, which the loop then writes piece by piece. I pass string.Empty as its value, so the separator and the tag are written and the rows follow directly, as they do now.

For a request with UserId 42, the current code appends the separator, then ResponseTag2, then 42, and next the separator and ResponseTag3 ahead of the start date. The new calls give the same sequence, since each one begins with its separator instead of the previous field ending with one. The next-page field works the same way: with MaxFlag set, skipCount 10 and rowCount 5, the value is 3 both before and after, written behind ResponseTag9.

There is one small difference in evaluation order. A value is now computed before its separator and tag are appended, where today the separator and tag go in first. It matters only if computing the value throws, for example the division when rowCount is 0. As the comment beside it says, the catch then produces the error response, so the half-written builder never reaches anyone and the difference cannot be observed.

Nothing changes for callers. GiftCardReport is called from several other parts of this class, which assign its result to their own variables, and its signature and return value stay as they are. The two helpers are private and static, and their names carry the GiftCardReport wording so they are unlikely to clash with anything else in a partial class; a build will confirm that. Further down, the comment in the ResponseModel branch about whole-range predicates gets a matching word change, because those figures now come from selected rows.

A useful test would pin the complete delimited string for a fixed set of rows that covers all six pairs, one row outside them and one null Amount, with a page size small enough to set MaxFlag. Comparing the whole string catches any lost separator or swapped tag. A second case through the external branch should check that all six counts and totals agree with the same rows, since that is where the counts are handed over. A row with a null TransactionType should still end in the error response.

@@ -135,44 +135,29 @@
                         // RedeemFrom. Rows fitting none of the six pairs are counted nowhere. A
                         // null TransactionType or RedeemFrom throws here, and the catch turns that
                         // into the error response.
-                        LoadInStoreCreditCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Credit.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).ToList().Count();
-
-                        LoadInStoreRefundCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Refund.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).ToList().Count();
-
-                        LoadPromotionalCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Promotion.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).ToList().Count();
-
-                        RedeemInStoreCreditCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                               && x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).ToList().Count();
-
-                        RedeemInStoreRefundCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).ToList().Count();
-
-                        RedeemPromotionalCount = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).ToList().Count();
-
-                        // The totals use the same six predicates as the counts and run over the
+                        var loadCreditRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Credit.ToString(), TransactionType.Credit.ToString());
+                        var loadRefundRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Refund.ToString(), TransactionType.Refund.ToString());
+                        var loadPromotionalRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Promotion.ToString(), TransactionType.Promotion.ToString());
+                        var redeemCreditRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Debit.ToString(), TransactionType.Credit.ToString());
+                        var redeemRefundRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Debit.ToString(), TransactionType.Refund.ToString());
+                        var redeemPromotionalRows = GetGiftCardReportRows(objTransactionDetails, TransactionType.Debit.ToString(), TransactionType.Promotion.ToString());
+
+                        LoadInStoreCreditCount = loadCreditRows.Count;
+                        LoadInStoreRefundCount = loadRefundRows.Count;
+                        LoadPromotionalCount = loadPromotionalRows.Count;
+                        RedeemInStoreCreditCount = redeemCreditRows.Count;
+                        RedeemInStoreRefundCount = redeemRefundRows.Count;
+                        RedeemPromotionalCount = redeemPromotionalRows.Count;
+
+                        // The totals use the same six row lists as the counts and run over the
                         // whole date range before any paging. On the paged report they therefore
                         // cover every row, not just the page shown.
-                        LoadInStoreCredit = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Credit.ToString().ToLower()
-                                             && x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-
-                        LoadInStoreRefund = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Refund.ToString().ToLower()
-                                                                && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-
-                        LoadPromotional = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Promotion.ToString().ToLower()
-                                                                && x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-
-                        RedeemInStoreCredit = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                              && x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-
-                        RedeemInStoreRefund = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-
-                        RedeemPromotional = objTransactionDetails.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower()
-                                                                                && x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
+                        LoadInStoreCredit = loadCreditRows.Sum(x => x.Amount) ?? 0;
+                        LoadInStoreRefund = loadRefundRows.Sum(x => x.Amount) ?? 0;
+                        LoadPromotional = loadPromotionalRows.Sum(x => x.Amount) ?? 0;
+                        RedeemInStoreCredit = redeemCreditRows.Sum(x => x.Amount) ?? 0;
+                        RedeemInStoreRefund = redeemRefundRows.Sum(x => x.Amount) ?? 0;
+                        RedeemPromotional = redeemPromotionalRows.Sum(x => x.Amount) ?? 0;
 
 
 
@@ -193,26 +178,14 @@
                                 // MM/dd/yy, MID and TID, and finally the row list.
                                 response.Append(ParadigmStaticValue.ResponseTag0);
                                 response.Append(Convert.ToString("00"));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag1);
-                                response.Append(ParadigmStaticValue.ReportQuerySucceed);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag2);
-                                response.Append(objTransactionRequest.UserId);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag3);
-                                response.Append(Convert.ToDateTime(objTransactionRequest.StartDateTime).ToString("MM/dd/yy"));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag4);
-                                response.Append(Convert.ToDateTime(objTransactionRequest.EndDateTime).ToString("MM/dd/yy"));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag5);
-                                response.Append(objTransactionRequest.MID);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag6);
-                                response.Append(objTransactionRequest.TID);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag7);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag1, ParadigmStaticValue.ReportQuerySucceed);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag2, objTransactionRequest.UserId);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag3, Convert.ToDateTime(objTransactionRequest.StartDateTime).ToString("MM/dd/yy"));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag4, Convert.ToDateTime(objTransactionRequest.EndDateTime).ToString("MM/dd/yy"));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag5, objTransactionRequest.MID);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag6, objTransactionRequest.TID);
+                                // The row list is opened empty here and filled by the loop below.
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag7, string.Empty);
                                 // count is 1-based within the page. When it passes rowCount the
                                 // extra fetched row is skipped and MaxFlag records that more rows
                                 // follow.
@@ -249,38 +222,22 @@
                                 // When MaxFlag is set, count has gone one past the page, so the
                                 // row count is reported as rowCount instead.
                                 actualResultCount = MaxFlag ? rowCount : count;
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag8);
-                                response.Append(actualResultCount);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag9);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag8, actualResultCount);
                                 // The next-page field is the index of the following page plus one
                                 // when more rows exist, otherwise 0. In the example, skipCount 10
                                 // and rowCount 5 with MaxFlag give 10 / 5 + 1 = 3. A RowCount of 0
                                 // makes MaxFlag true on the first row, and this division then
                                 // throws, which the catch turns into the error response.
-                                response.Append(MaxFlag ? skipCount / rowCount + 1 : 0);
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag10);
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag9, MaxFlag ? skipCount / rowCount + 1 : 0);
                                 // The six totals follow in a fixed order: load credit, load
                                 // refund, load promotional, redeem credit, redeem refund, redeem
                                 // promotional.
-                                response.Append(string.Format("{0:0.00}", LoadInStoreCredit));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag11);
-                                response.Append(string.Format("{0:0.00}", LoadInStoreRefund));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag12);
-                                response.Append(string.Format("{0:0.00}", LoadPromotional));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag13);
-                                response.Append(string.Format("{0:0.00}", RedeemInStoreCredit));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag14);
-                                response.Append(string.Format("{0:0.00}", RedeemInStoreRefund));
-                                response.Append(ParadigmStaticValue.splitand.ToString());
-                                response.Append(ParadigmStaticValue.ResponseTag15);
-                                response.Append(string.Format("{0:0.00}", RedeemPromotional));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag10, string.Format("{0:0.00}", LoadInStoreCredit));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag11, string.Format("{0:0.00}", LoadInStoreRefund));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag12, string.Format("{0:0.00}", LoadPromotional));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag13, string.Format("{0:0.00}", RedeemInStoreCredit));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag14, string.Format("{0:0.00}", RedeemInStoreRefund));
+                                AppendGiftCardReportField(response, ParadigmStaticValue.ResponseTag15, string.Format("{0:0.00}", RedeemPromotional));
                             }
                         // A StringBuilder is returned as-is, not converted to a string; callers
                         // tell the two formats apart by runtime type.
@@ -384,7 +341,7 @@
                                         }
                                     }
                                     // The counts and totals assigned below come from the earlier
-                                    // whole-range predicates, not from the lists built in this
+                                    // whole-range selections, not from the lists built in this
                                     // loop.
                                     objRedeem = new ResponseModel();
 
@@ -444,7 +401,29 @@
             // try.
             return rtnResult;
         }
+
+        /// <summary>
+        /// Returns the rows whose TransactionType and RedeemFrom match the two given names,
+        /// compared without case. RedeemFrom is read only when the transaction type matches.
+        /// </summary>
+        private static List<TransactionDetails> GetGiftCardReportRows(List<TransactionDetails> rows, string transactionType, string redeemFrom)
+        {
+            return rows.Where(x => x.TransactionType.ToLower() == transactionType.ToLower()
+                                && x.RedeemFrom.ToLower() == redeemFrom.ToLower()).ToList();
+        }
+
+        /// <summary>
+        /// Appends one field of the paged report: the separator, the field's tag, then its value.
+        /// A null value leaves the field empty.
+        /// </summary>
+        private static void AppendGiftCardReportField(StringBuilder response, object tag, object value)
+        {
+            response.Append(ParadigmStaticValue.splitand.ToString());
+            response.Append(tag);
+            response.Append(value);
+        }
         #endregion
+
         /// <summary>
         /// Returns true when the whole string loads as an XML document, false when LoadXml raises
         /// XmlException. Any other exception type escapes to the caller.
